The Play button is meant to make a goofy noise as the main game starts, but the menu switches scene in the same call that starts the sound. The menu object, and with it the sound, probably goes away with the old scene, so the noise is cut off almost at once. Pressing Play twice also starts two loads. The Main button should let its sound finish before the scene changes, with an Inspector option to turn the wait off, and should ignore further scene requests once a load is pending.

Today `LoadLevel` checks whether the requested name is "Main". If so, it calls `buttonSound.Play()` and then `SceneManager.LoadScene(name)` straight after; any other name goes straight to `LoadScene`. The comment above the Main branch already admits the flaw: the sound is only heard if this object outlives the scene switch, and nothing here makes sure of that. `LoadScene` replaces the active scene, so the GameObject that holds this `AudioSource` is probably destroyed with it. That would stop the clip within a frame of starting it.

Take a clip 0.8 seconds long. Now, a Play press starts the clip and asks for the new scene in the same call. The old scene goes on the next frame, so the player hears perhaps a few milliseconds of the noise. With the change, the clip starts, the method waits 0.8 seconds of real time, and then loads "Main". The whole noise plays before the menu goes away.

I will keep the public signature `LoadLevel(string name)` exactly as it is. The menu buttons call it through lambdas such as `menu.LoadLevel("Main")`, `menu.LoadLevel("Start")` and `menu.LoadLevel("HighScores")`, and `LevelManager` finds this component with `FindObjectOfType<MenuManager>()`. Inside the Main branch, the immediate play-and-load becomes `StartCoroutine` on a new private coroutine. The coroutine plays the sound, yields until the clip is over, and then calls `LoadScene`. This needs `using System.Collections;` for `IEnumerator`, which I add at the top. Non-Main names keep their immediate `LoadScene`, so HighScores and Start behave exactly as before.

The code points to another option: mark this object `DontDestroyOnLoad` so the sound can run on into the next scene. I am not taking it. The Start scene makes its own `MenuManager`, so each return to the menu would leave another copy behind. The `Update` loop that quits on Escape would then run in every scene, and `FindObjectOfType<MenuManager>()` in the level manager could pick up a leftover. A short wait before loading keeps the object's life bound to its own scene.

For the wait I use `WaitForSecondsRealtime` with `buttonSound.clip.length`, not `WaitForSeconds`. If any scene leaves `Time.timeScale` at zero, a scaled wait would never end and the Play button would seem dead. Real time keeps the delay tied to the clip. I do not scale the delay by the source's pitch. Pitch defaults to 1, and nothing in the file sets it.

The wait can be switched off with a public `waitForButtonSound` field, true by default, set in the Inspector. Someone who wants the old snappy load can untick it. The sound still starts, but the scene loads in the same frame, as it does now. It is a plain serialized bool, like the other Inspector-facing parts of a MonoBehaviour, and no caller has to know about it.

A delay opens a window for repeated presses. Even now, two quick clicks can call `LoadScene` twice. With a delay of most of a second that gets much more likely, and each click would start another coroutine and restart the sound. I add a private `isLoadingScene` flag. `LoadLevel` sets it before starting either kind of load, and returns at once if it is already set. For Main, the first press wins and later presses do nothing. Setting the flag on the non-Main path as well means a HighScores click cannot cut into a pending Main load. Once the new scene is in, the old `MenuManager` is gone, and a fresh one starts with the flag false, so a return to the menu works as before.

The coroutine has to read `buttonSound.clip` for the length, so it checks that both the source and its clip exist before playing and waiting. If either is missing it just loads the scene. Today a menu object with no `AudioSource` would throw a NullReferenceException on the Play button and never load, so this is a small difference a caller could notice: the Main load now goes ahead without sound. Escape still quits at any moment, including during the wait, which seems right for a quit key.

Two comments become false and must change. The note in the Main branch about the sound depending on the object outliving the load no longer holds, so it goes, and the coroutine gets a comment on what it waits for. The class summary, which lists scene loading, links and quit, gets a sentence saying the Main button holds the scene change until its sound has played.

A play-mode test should pin down a few things. With a known clip length, `LoadLevel("Main")` should not change the active scene before that time has passed, and should change it soon after. A second `LoadLevel` call during the wait should not start a second load. With `waitForButtonSound` false, the load should happen on the next frame. `LoadLevel("HighScores")` should load at once, with no sound and no wait. With no clip assigned, `LoadLevel("Main")` should still reach the Main scene.

@@ -1,12 +1,14 @@
 /// <summary>
 /// SCRIPT FOR CONTROLLING MENU NAVIGATION
 /// </summary>
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 
 /// <summary>
 /// Menu buttons: scene loading, outbound links and quit; on Escape the app quits.
+/// The Main button holds the scene change until its button sound has played.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -17,6 +19,13 @@
     GameObject ratObject;
 
     AudioSource buttonSound;
+
+    //Scene loading options
+    //When true, the "Main" button waits for its sound to finish before the scene changes
+    public bool waitForButtonSound = true;
+
+    //Set once a scene load has been requested so repeated clicks are ignored
+    bool isLoadingScene = false;
 
 
     // Use this for initialization
@@ -61,14 +70,36 @@
     //Load Levels
     public void LoadLevel(string name)
     {
+        //Ignore further button presses while a scene change is already pending
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        isLoadingScene = true;
+
         //If statement checks for the main game button (plays goofy noise)
         if(name == "Main") {
-            // Whether the button sound is heard past the scene switch depends on this object
-            // outliving the load, which nothing here ensures.
-            buttonSound.Play();
-            SceneManager.LoadScene(name);
+            StartCoroutine(PlaySoundThenLoad(name));
         }
         else SceneManager.LoadScene(name);
+    }
+
+    //Plays the button sound and holds the scene change until the clip has finished
+    IEnumerator PlaySoundThenLoad(string name)
+    {
+        if (buttonSound && buttonSound.clip)
+        {
+            buttonSound.Play();
+
+            if (waitForButtonSound)
+            {
+                //Realtime wait so the load still happens if the game is paused
+                yield return new WaitForSecondsRealtime(buttonSound.clip.length);
+            }
+        }
+
+        SceneManager.LoadScene(name);
     }
 
     //WEBSITE BUTTONS
